The medication name row and the therapeutic class row can only be picked with the mouse. Someone who tabs to this control sees no sign of where they are, and no key chooses a row. Please make the choice work from the keyboard. While the control has focus, the highlight bar should mark the current row, starting at the last picked one, or the name. Up and Down should move it, and Space should pick it exactly as a click does. Enter and Tab must keep their dialog meaning. Mouse and keyboard should share one highlight, which also follows its label's size and position.

Everything this control reacts to today is a mouse event. The enter and leave handlers for the two bullets and the two labels call ShowHighlightBar and HideHighlightBar directly, and VisualizeSelection takes the label that was clicked and the level it stands for. The constructor only calls InitializeComponent. Nothing in these handlers answers a key, so a user without a mouse cannot choose between the medication and its class here.

The gap is more awkward because a UserControl is a tab stop by default. If its children are only labels and panels, which is probably the case, the control itself receives the focus when the user tabs through the dialog. Focus then lands on something that draws no cue and does nothing with the keys. Whether the hosting dialog switches TabStop off still has to be checked, but the default already lets the user arrive.

The highlight bar is the natural focus cue, since it already means "this is the row you are about to pick". Its present logic assumes that only the mouse ever shows it, though. ShowHighlightBar does its work only when SelectionPanel is not yet visible. Once the bar can stay up because of focus, that guard becomes a fault: with the bar resting on the class row, moving the mouse onto the name row would leave it on the class row. In the same way, a mouse leave would hide a bar that the keyboard still needs.

So I don't want to bolt key handling onto the existing calls. I want one small piece of state that both kinds of input write to, and one method that draws from it. The state is the highlighted row, the last picked row, whether the mouse is over a row, and whether the control has the focus. RefreshHighlight clears both rows and then asks ShowHighlightBar for the highlighted one, and ShowHighlightBar draws only if the mouse is over a row or the focus is here.

I considered tracking the hovered row and the keyboard row separately, with the hovered one winning. That allows a bad moment: the bar sits on the name because the mouse happens to rest there, while Space picks the class because the arrows went there earlier. With a single highlighted row, the bar always marks what Space will pick, whichever input moved it last. The price is that brushing the mouse over a row moves the keyboard position too, which is how menus behave and seems fair.

Another route is to replace the labels with radio buttons, which bring keyboard support for free. That would discard the bullets, the arrow label and the bar, and it would need designer work well beyond this class. Radio buttons also normally select as the arrows move, and each selection here raises HeirarchyItemSelected. I can't assume subscribers are cheap to call, so moving and picking stay separate actions.

For the keys, Up and Down are normally taken by the dialog for moving the focus, so they never reach OnKeyDown. Overriding IsInputKey for exactly those two lets them through. Space arrives without that help. I deliberately leave Enter alone, because claiming it would stop the default button of a dialog from working while the focus is here. Tab and the Left and Right arrows also go to the base method as before. A user will notice that Up and Down no longer move the focus out of this control.

Take a user who tabs in before anything has been picked, presses Down and then Space. Under the present lines no bar appears, none of the handlers runs and nothing is selected. Under the new ones OnGotFocus sets the highlighted row to MedCon, the starting value, and the bar appears on the name row. Down changes it to ETC and the bar moves. Space then calls VisualizeSelection with lblETC and MedicationDefaultTypeEnum.ETC, the same pair that identifies a click on the class row.

Now mix the inputs. The focus is here with the bar on ETC, and the mouse moves over lblName. RowMouseEnter makes MedCon the highlighted row and the bar moves there. If the user presses Down without moving the mouse, the bar goes to ETC again. When the mouse finally leaves lblName, RowMouseLeave only clears the hovering flag, so the bar remains on ETC because the focus is still here. Without the focus, the same mouse leave hides the bar, which is what a leave does now.

A pick also has to move the highlight. After the arrow key in that example, the mouse can still be resting on lblName, and a click there raises no new enter event. VisualizeSelection therefore sets both the selected and the highlighted row and refreshes before it changes fonts. On a later return of the focus the bar starts from the selected row, unless the mouse is over a row at that moment. That also covers a subscriber that opens a dialog and then gives the focus back.

Because the bar can now stay up for a long time, stale geometry matters more. ShowHighlightBar copies the label's position and height when it draws, and a change of font or text can alter those if the labels size themselves. I subscribe to SizeChanged and LocationChanged on both labels and redraw while the bar is due. This also corrects a bar that is showing only because of the mouse. The handler returns early when neither input is active, so ordinary layout before first use doesn't touch any colours.

I record the focus in a flag set by OnGotFocus and OnLostFocus, instead of reading Focused while drawing. During the lost-focus notification I would rather not depend on what that property reports. Clicking a label still doesn't pull the focus into the control, since taking it could trigger validation elsewhere in the dialog, and a mouse user has no need of it.

Callers should notice nothing at compile time. The app controller builds the view with the parameterless constructor, and that keeps its signature. What does differ at run time is that the bar shows whenever the control holds the focus, possibly as soon as a dialog opens if this is first in the tab order. Holding Space down repeats the pick through key repeat, much as repeated clicks would; I accept that, because picking the same row again is already possible with the mouse.

A test should host the control in a form, give it the focus, and check that SelectionPanel is level with lblName. It should send Down and Space and expect exactly one HeirarchyItemSelected carrying ETC, with no event after Down alone. It should also cover Up on the name row leaving the bar in place, a mouse leave with and without the focus, loss of focus hiding the bar, and Enter still reaching the form's accept button. A last case enlarges the highlighted label while the focus is here and expects the bar's height to match it.

@@ -2,9 +2,10 @@
  * Shows a medication concept's name and its therapeutic class as two clickable rows, each with a
  * bullet panel, and lets the user pick one of the two levels. UpdateData fills both labels from
  * the model. A click on a label or on its bullet goes through VisualizeSelection, which bolds the
- * chosen row, fills its bullet and then raises HeirarchyItemSelected. Mouse enter and leave
- * handlers move one shared SelectionPanel behind the hovered row, tint that row's controls, and
- * later hide the panel again.
+ * chosen row, fills its bullet and then raises HeirarchyItemSelected. One shared SelectionPanel
+ * sits behind the highlighted row, whose controls are tinted to match. It shows while the mouse
+ * is over a row or the control has the focus. With the focus, Up and Down move the highlight and
+ * Space picks the highlighted row.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,25 @@
   
     public partial class MedMaint_MedConceptDescription : UserControl, IMedMaintMedDefaultsDescriptionView, IView
     {
+        // The row that was picked last. The name row counts as picked until the user chooses.
+        private MedicationDefaultTypeEnum selectedRow = MedicationDefaultTypeEnum.MedCon;
+
+        // The row the bar marks and Space picks. Mouse and arrow keys both move it.
+        private MedicationDefaultTypeEnum highlightedRow = MedicationDefaultTypeEnum.MedCon;
+
+        // The bar shows while at least one of these is true.
+        private bool isHovering;
+        private bool hasKeyboardFocus;
+
         public MedMaint_MedConceptDescription()
         {
             InitializeComponent();
+
+            // The bar copies its place and size from the label, so it has to follow the label.
+            lblName.SizeChanged += RowLabel_BoundsChanged;
+            lblName.LocationChanged += RowLabel_BoundsChanged;
+            lblETC.SizeChanged += RowLabel_BoundsChanged;
+            lblETC.LocationChanged += RowLabel_BoundsChanged;
         }
 
         public void UpdateData(IMedMaint_EditMedDefaultModel values, bool bIsDirty)
@@ -89,48 +106,80 @@
             // Only the bullet handlers switch the cursor, because the labels already use the hand
             // cursor from the designer.
             Cursor = Cursors.Hand;
-            ShowHighlightBar(NamePanel, lblName, lblNameArrow);
+            RowMouseEnter(MedicationDefaultTypeEnum.MedCon);
         }
 
         private void NamePanel_MouseLeave(object sender, EventArgs e)
         {
             Cursor = Cursors.Default;
+            RowMouseLeave();
+        }
+
+        private void ETCPanel_MouseEnter(object sender, EventArgs e)
+        {
+            Cursor = Cursors.Hand;
+            RowMouseEnter(MedicationDefaultTypeEnum.ETC);
+        }
+
+        private void ETCPanel_MouseLeave(object sender, EventArgs e)
+        {
+            Cursor = Cursors.Default;
+            RowMouseLeave();
+        }
+        private void lblName_MouseEnter(object sender, EventArgs e)
+        {
+            RowMouseEnter(MedicationDefaultTypeEnum.MedCon);
+        }
+        private void lblName_MouseLeave(object sender, EventArgs e)
+        {
+            RowMouseLeave();
+        }
+        private void lblETC_MouseEnter(object sender, EventArgs e)
+        {
+            RowMouseEnter(MedicationDefaultTypeEnum.ETC);
+        }
+        private void lblETC_MouseLeave(object sender, EventArgs e)
+        {
+            RowMouseLeave();
+        }
+
+        private void RowMouseEnter(MedicationDefaultTypeEnum row)
+        {
+            isHovering = true;
+            highlightedRow = row;
+            RefreshHighlight();
+        }
+
+        private void RowMouseLeave()
+        {
+            // With the focus, the bar stays on the highlighted row for the keyboard.
+            isHovering = false;
+            RefreshHighlight();
+        }
+
+        private void RowLabel_BoundsChanged(object sender, EventArgs e)
+        {
+            if (isHovering || hasKeyboardFocus)
+                RefreshHighlight();
+        }
+
+        private void RefreshHighlight()
+        {
+            // Both rows are cleared first, because the bar may be moving from one to the other.
             HideHighlightBar(NamePanel, lblName, lblNameArrow);
-        }
-
-        private void ETCPanel_MouseEnter(object sender, EventArgs e)
-        {
-            Cursor = Cursors.Hand;
-            ShowHighlightBar(ETCPanel, lblETC);
-        }
-
-        private void ETCPanel_MouseLeave(object sender, EventArgs e)
-        {
-            Cursor = Cursors.Default;
             HideHighlightBar(ETCPanel, lblETC);
-        }
-        private void lblName_MouseEnter(object sender, EventArgs e)
-        {
-            ShowHighlightBar(NamePanel, lblName, lblNameArrow);
-        }
-        private void lblName_MouseLeave(object sender, EventArgs e)
-        {
-            HideHighlightBar(NamePanel, lblName, lblNameArrow);
-        }
-        private void lblETC_MouseEnter(object sender, EventArgs e)
-        {
-            ShowHighlightBar(ETCPanel, lblETC);
-        }
-        private void lblETC_MouseLeave(object sender, EventArgs e)
-        {
-            HideHighlightBar(ETCPanel, lblETC);
+
+            if (highlightedRow == MedicationDefaultTypeEnum.ETC)
+                ShowHighlightBar(ETCPanel, lblETC);
+            else
+                ShowHighlightBar(NamePanel, lblName, lblNameArrow);
         }
 
         private void ShowHighlightBar(Panel bulletPanel, Label label, Label arrowLabel = null)
         {
-            // The guard leaves a bar that is already showing where it is, rather than moving or
-            // resizing it.
-            if (!SelectionPanel.Visible)
+            // Without the mouse over a row or the keyboard focus there is nothing to mark, and the
+            // bar stays hidden.
+            if (isHovering || hasKeyboardFocus)
             {
                 SelectionPanel.Location = new Point(bulletPanel.Location.X, label.Location.Y);
                 SelectionPanel.Height = label.Height;
@@ -158,8 +207,63 @@
                 arrowLabel.BackColor = SystemColors.Control;
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            hasKeyboardFocus = true;
+            // The keyboard starts from the picked row, unless the mouse already marks one.
+            if (!isHovering)
+                highlightedRow = selectedRow;
+            RefreshHighlight();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            hasKeyboardFocus = false;
+            RefreshHighlight();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Up and Down would otherwise move the focus and never reach OnKeyDown. Enter is not
+            // claimed, so the default button of a dialog keeps working.
+            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    highlightedRow = MedicationDefaultTypeEnum.MedCon;
+                    RefreshHighlight();
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    highlightedRow = MedicationDefaultTypeEnum.ETC;
+                    RefreshHighlight();
+                    e.Handled = true;
+                    break;
+                case Keys.Space:
+                    e.Handled = true;
+                    VisualizeSelection(highlightedRow == MedicationDefaultTypeEnum.ETC ? lblETC : lblName, highlightedRow);
+                    break;
+            }
+        }
+
         private void VisualizeSelection(object sender, MedicationDefaultTypeEnum typeClicked)
         {
+            // The arrow keys may have moved the bar away from a row the mouse still rests on, so a
+            // click brings it back.
+            selectedRow = typeClicked;
+            highlightedRow = typeClicked;
+            RefreshHighlight();
+
             // The fonts and bullets are updated before the event is raised, so subscribers see the
             // new selection state.
             SetHighlightedControl(sender);
